When a leave or absence formula evaluates to something that is not a real quantity, such as NaN or an infinity, GenerateScript still hands that result to Update as the paycode's value. No exception is raised at that point, so the existing failure handling does not catch it, and later passes in the same transaction may then calculate from it. In all four passes, such a result should be treated like a formula that fails to evaluate: the paycode gets no update and the remaining paycodes are still processed. Finite results, including zero and negative values, must be written exactly as today.

Each of the four passes converts the result of GetEEValuesFromFormula with Convert.ToDouble and immediately calls _SM.Update with that VALUE. The only protection is the surrounding try with an empty catch, so a paycode that has a formula is left out only when something throws. A double can hold results that are not quantities at all, namely NaN, PositiveInfinity and NegativeInfinity, and Convert.ToDouble returns those without complaint. Nothing between the conversion and the Update call looks at what came out.

The most likely source is a division whose divisor is zero, for example a rate per working day in a period with no working days. In floating-point arithmetic that does not throw: 8.0 / 0.0 is PositiveInfinity and 0.0 / 0.0 is NaN. Whether the evaluator behind GetEEValuesFromFormula computes in doubles still has to be checked, but this class should not depend on the answer. It already treats a failed evaluation as a reason to write nothing, and an unusable result is the same situation without the exception.

The order of the passes makes this more than a cosmetic problem. The header comment states that values written under an earlier category are already in place when a later pass evaluates its formulas. If Update accepts an infinity under "ABSENT", a "LEAVE" formula that refers to that paycode would probably produce another infinity or NaN. If Update rejects the value instead, the empty catch hides the error, but a failing statement has then probably been sent inside the shared transaction. Stopping the value before Update avoids both outcomes.

I want the check between the conversion and Update, and I want one definition of it, because four copies of the same two-part condition could drift apart. A small private static method, IsFiniteValue, answers whether a double is neither NaN nor infinite, and each pass asks it before calling Update. I build it from double.IsNaN and double.IsInfinity and not from double.IsFinite, since the latter is missing from the .NET Framework and this code may well target it. Testing with VALUE == double.NaN would not work, because NaN compares unequal to everything, including itself.

Two other treatments are possible, and I reject both. Writing 0 in place of the bad result would invent an amount that looks like a legitimate calculation. Throwing an exception inside the try would also lead to no Update, but only by way of the empty catch, which makes an ordinary condition harder to read. Skipping the call directly matches what already happens when the conversion throws. It also means that any value stored earlier for that paycode is left alone, just as it is after a failed evaluation.

Take a result of double.PositiveInfinity in the "NPL_DAY" pass. Under the present lines VALUE becomes PositiveInfinity and Update is called with it; under the new lines IsFiniteValue returns false, Update is not called, and control leaves the try normally. With a result of 7.5, VALUE is 7.5 and Update receives 7.5 both before and after. A null result still converts to 0, which is finite, so it is still written as 0. Negative results also pass, since a correction may legitimately be negative and the check is only about finiteness.

GenerateScript keeps its signature and still returns nothing, so SCRIPT_MAIN, which constructs this class with its connection and transaction and calls GenerateScript with the employee, period and cycle, needs no adjustment. It also receives no signal about a skipped paycode, which is already true for a failed evaluation. The header comment says that every evaluated row leads to an Update call, so it has to mention the exception for results that are not finite.

A test should use an adapter setup whose formulas give NaN, PositiveInfinity and NegativeInfinity, and check in each of the four categories that Update is not reached for those paycodes. It should place a paycode with a finite result after the bad one and check that its value is still written under the right category. Cases for 0 and for a negative number are worth including, because a careless version of this check could easily reject them.

@@ -2,7 +2,8 @@
  * Runs four passes for one employee, period and cycle, in the order "ABSENT", "NPL_DAY",
  * "NPL_HOUR" and "LEAVE". Each pass builds a new _SCRIPT_MAIN from the same connection and
  * transaction and fetches that category's paycode rows. It then evaluates each row's formula and
- * calls Update with the pass's category. Because the passes share the transaction and run in
+ * calls Update with the pass's category, unless the result is NaN or an infinity, in which case
+ * that paycode gets no Update. Because the passes share the transaction and run in
  * sequence, values written under an earlier category are already in place when a later pass
  * evaluates its formulas. All four loops follow the same steps and differ only in the category
  * string.
@@ -31,6 +32,14 @@
             _TRANSACTIONS = TRANSACTIONS;
         }
 
+        // Convert.ToDouble lets NaN and the infinities through without an exception, for example
+        // after a division by zero in a formula. Such a result is not an amount that can be stored
+        // or used by the formulas of a later pass. Zero and negative values are accepted.
+        private static bool IsFiniteValue(double VALUE)
+        {
+            return !double.IsNaN(VALUE) && !double.IsInfinity(VALUE);
+        }
+
         public void GenerateScript(string sEMPCODE, string sPERIOD, string sCYCLE)
         {
             double VALUE = 0;
@@ -56,7 +65,13 @@
                     try
                     {
                         VALUE = Convert.ToDouble(_SM.GetEEValuesFromFormula(_FORMULA, sPERIOD, sCYCLE, sEMPCODE));
-                        _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[i]["PAYCODE"].ToString(), "ABSENT", VALUE);
+                        // A result that is not finite is treated like a failed evaluation: no
+                        // Update for this paycode, and the loop goes on. The other passes do the
+                        // same.
+                        if (IsFiniteValue(VALUE))
+                        {
+                            _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[i]["PAYCODE"].ToString(), "ABSENT", VALUE);
+                        }
                     }
                     catch
                     {
@@ -80,7 +95,10 @@
                     try
                     {
                         VALUE = Convert.ToDouble(_SM.GetEEValuesFromFormula(_FORMULA, sPERIOD, sCYCLE, sEMPCODE));
-                        _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[j]["PAYCODE"].ToString(), "NPL_DAY", VALUE);
+                        if (IsFiniteValue(VALUE))
+                        {
+                            _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[j]["PAYCODE"].ToString(), "NPL_DAY", VALUE);
+                        }
                     }
                     catch
                     {
@@ -101,7 +119,10 @@
                     try
                     {
                         VALUE = Convert.ToDouble(_SM.GetEEValuesFromFormula(_FORMULA, sPERIOD, sCYCLE, sEMPCODE));
-                        _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[i]["PAYCODE"].ToString(), "NPL_HOUR", VALUE);
+                        if (IsFiniteValue(VALUE))
+                        {
+                            _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[i]["PAYCODE"].ToString(), "NPL_HOUR", VALUE);
+                        }
                     }
                     catch
                     {
@@ -122,7 +143,10 @@
                     try
                     {
                         VALUE = Convert.ToDouble(_SM.GetEEValuesFromFormula(_FORMULA, sPERIOD, sCYCLE, sEMPCODE));
-                        _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[i]["PAYCODE"].ToString(), "LEAVE", VALUE);
+                        if (IsFiniteValue(VALUE))
+                        {
+                            _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[i]["PAYCODE"].ToString(), "LEAVE", VALUE);
+                        }
                     }
                     catch
                     {
